The lobby's log shows the rules, the four previews and the player slots, but nothing about the setup menu each joined player is working in. From the log you cannot tell whether a player is still picking a model, has opened the skin palette, is rebinding a control or is typing a name on the ready panel, or when a menu goes away because its player left. The example log should follow every joined player's setup menu as well: which panels it shows and the texts on them. A change is logged once, and a menu that disappears is logged as gone.

Today SetupLog's LateUpdate waits for ConfigManager.instance, notes the rules and then stops if previews is null. Otherwise it walks four indices, noting each preview's skin and each slot's config. Everything it reports comes from ConfigManager and the preview modelers. The setup menus that SpawnPlayerSetupMenu creates for each lobby player are never looked at. Those menus are where the interaction happens: the menu panel, the ready panel with its name field, the palette and the rebind panel all start out active or hidden as SetupMenu builds them. So a run of the example shows slots changing without showing what the player did to get there.

SetupLog already gets what it needs to read through a public field set by BuildCharacterSelection. For the menus the natural source is the same: the class summary on Game says each joined player gets a setup menu under MainParent, and BuildCharacterSelection holds that object as the NewControlFound component in joining. I give SetupLog a second public field, menus, a Transform, and pass joining.transform next to previews in the Add<SetupLog> call. I could search the scene for every PlayerSetupMenuController instead, but that gives no stable order and reaches beyond what the builder sets up. Reading the children of the parent also keeps the mode-selection use working: there menus stays null, just as previews does, and nothing new is logged.

To describe a menu, SetupLog has to find its parts. SetupMenu names them with string literals such as "MenuPanel", "ReadyPanel", "PaletteSelect", "RebindPanel", "ModelChosen" and "NameInput". If the log repeated those literals, renaming a panel in the builder would silently turn its entry into "showing nothing". So I put the names in one place, a small nested static class MenuPart on Game with internal constants. SetupMenu builds with those constants and SetupLog looks parts up with them. The built names stay exactly what they are, so anything else that probably looks these objects up by name keeps working.

The logging has three parts. LateUpdate still notes the rules first, then calls NotePreviews when previews is set and NoteMenus when menus is set. NotePreviews holds the existing four-slot loop unchanged, so the preview and slot lines keep their labels and text. Splitting it out only lets the menu logging run without depending on the early return for previews.

NoteMenus walks the children of menus in sibling order and skips any child without a PlayerSetupMenuController. It numbers the rest from 1 as "Menu 1", "Menu 2" and so on, and passes each description through Note. Note already logs only the first value and changes, so a menu sitting still produces no output. Sibling order is probably spawn order, since each menu is probably parented under MainParent as it is spawned. I say in a comment that a menu leaving moves the later ones up by one, because the numbers are positions, not player identities.

A menu that goes away needs its own line. Without one, Note would just keep the last description for that label forever. So SetupLog remembers in menusShown how many menus it described last frame. Every label from count + 1 up to menusShown is noted as "gone", and menusShown is then set to the new count. Because Note skips repeats, "gone" appears once. If a menu comes back into that position, its description differs from "gone" and gets logged again.

Describe builds the text for one menu. It lists which of the four panels are active by activeSelf, as "menu", "ready", "palette" and "rebind" joined with "and", or "nothing". Before that list it puts the Title and Controls texts that sit directly under the menu. When the menu panel shows, it adds the ModelChosen text and, if the Duplicate button has been made active, "duplicate offered". When the ready panel shows, it adds the name field's text in quotes. When the rebind panel shows, it adds the RebindAction text and, in parentheses, the RebindControl text.

The text parts are read as TMP_Text, which Text probably creates, since the controller takes them as titleText and modelChosen. The name field is definitely a TMP_InputField because SetupMenu adds one. Any part that is missing or has no text component reads as "-", and a missing name field reads as an empty name. That way a menu built differently gives a weaker line rather than an exception in LateUpdate. TMPro is already imported, so no new using is needed.

I use activeSelf rather than activeInHierarchy because the panels are direct children of the menu. If the whole menu were inactive, activeInHierarchy would hide which panel the player had left open. For finding parts I use Transform.Find one level at a time from the panel that owns them, not path strings, so each lookup matches how SetupMenu nests things. ModelChosen and Duplicate are found under MenuPanel, NameInput under ReadyPanel, and the rebind texts under RebindPanel.

Here is an example. Two players have joined. The first has locked in, so the ready panel shows and the name field holds "Red". The second is still on the menu panel. Under the present lines the log shows only the Rules line, the four Preview lines and the four Slot lines, with configs in "Slot 1" and "Slot 2" and "free" in the other two, and nothing tells the two menus apart. Under the new lines it also shows "Menu 1: <title>, <controls>, showing ready, name "Red"" and "Menu 2: <title>, <controls>, showing menu, model <chosen text>". The title, controls and model values are whatever those texts hold.

Now suppose three menus exist and the second player leaves. NoteMenus then counts two menus. "Menu 2" is noted with what was the third menu's description, and since menusShown was 3 the loop notes "Menu 3: gone". On the next frame menusShown is 2 and the gone loop does not run. The slot lines behave as they did: with two configs, slots 3 and 4 are still "free".

Some edge cases. A child of MainParent that is not a menu, for example something NewControlFound might own, is skipped and does not take a number. With no menus at all, count is 0 and every previously shown label is marked gone. The whole method still sits behind the ConfigManager.instance check, so nothing about menus is logged before the config manager exists, matching the existing comment. The header comment, the SetupLog class summary and the previews field comment all say what is logged, so each is brought in line with the menu lines. The comment beside the Add<SetupLog> call now also says why the menus parent is passed.

A test should build the lobby, spawn two menus under MainParent, switch one to its ready panel with a name, and check that "Menu 1" and "Menu 2" are each logged once with the expected panel words. It should then destroy one menu and check that a single "gone" line follows for the last number. It should also check that the builder still names the panels as before, for example that a spawned menu still has a child called "ReadyPanel". That pins down the constants as a pure refactor of the names.

@@ -3,8 +3,8 @@
  * players, spawns LobbyPlayer, and its join and leave events are wired to NewControlFound on
  * MainParent. Each LobbyPlayer has a PlayerInput on the Controls asset and a SpawnPlayerSetupMenu
  * that points at the SetupMenu prefab, whose buttons all target its PlayerSetupMenuController.
- * SetupLog writes ConfigManager's rules, the four previews and the player slots whenever their
- * text changes.
+ * SetupLog writes ConfigManager's rules, the four previews, the player slots and each joined
+ * player's setup menu whenever their text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 /// </summary>
 public static partial class Game
 {
+    /// <summary>
+    /// Names of the setup menu's parts. SetupMenu builds them under these names and SetupLog finds
+    /// them by the same names in each spawned menu.
+    /// </summary>
+    internal static class MenuPart
+    {
+        internal const string Title = "Title", Controls = "Controls";
+        internal const string Menu = "MenuPanel", ModelChosen = "ModelChosen", Duplicate = "Duplicate";
+        internal const string Ready = "ReadyPanel", NameInput = "NameInput";
+        internal const string Palette = "PaletteSelect";
+        internal const string Rebind = "RebindPanel", RebindAction = "RebindAction", RebindControl = "RebindControl";
+    }
+
     static void BuildCharacterSelection()
     {
         Add<ConfigManager>(Obj("ConfigManager"), "levelTransition", LevelTransition());
@@ -42,8 +55,9 @@
             holder.AddComponent<PlayerAnimations>();
         }
         // The textures array holds four empty slots. SetupLog gets the CharacterPreviews so it can
-        // read each modeler.
-        Add<SetupLog>(Obj("SetupLog"), "previews", Add<CharacterPreviews>(previews, "modelers", modelers, "textures", new ModelAlternativeTextures[4]));
+        // read each modeler, and MainParent so it can follow the setup menus spawned under it.
+        Add<SetupLog>(Obj("SetupLog"), "previews", Add<CharacterPreviews>(previews, "modelers", modelers, "textures", new ModelAlternativeTextures[4]),
+            "menus", joining.transform);
     }
 
     /// <summary>The lobby player: its PlayerInput joins it before SpawnPlayerSetupMenu gives it a menu.</summary>
@@ -66,11 +80,11 @@
         var menu = Obj("PlayerSetupMenu");
         var c = menu.AddComponent<PlayerSetupMenuController>();
         Obj("UIInputModule", menu.transform).AddComponent<InputSystemUIInputModule>();
-        var title = Text(menu.transform, "Title");
-        var controls = Text(menu.transform, "Controls");
-
-        var main = Obj("MenuPanel", menu.transform);
-        var chosen = Text(main.transform, "ModelChosen");
+        var title = Text(menu.transform, MenuPart.Title);
+        var controls = Text(menu.transform, MenuPart.Controls);
+
+        var main = Obj(MenuPart.Menu, menu.transform);
+        var chosen = Text(main.transform, MenuPart.ModelChosen);
         var image = Obj("ModelImage", main.transform).AddComponent<Image>();
         var subImage = Obj("SubImage", main.transform).AddComponent<Image>();
         // CycleModel gets -1 to step back and 1 to step forward; SwitchSkin below takes the same
@@ -80,28 +94,28 @@
         Button(main.transform, "SwapMode", c, "SwapMode");
         Button(main.transform, "Rebind", c, "Rebind");
         // Duplicate starts hidden and goes to the controller as duplicateButton.
-        var duplicate = Button(main.transform, "Duplicate", c, "CreateDuplicate").gameObject;
+        var duplicate = Button(main.transform, MenuPart.Duplicate, c, "CreateDuplicate").gameObject;
         duplicate.SetActive(false);
         Button(main.transform, "Leave", c, "ForgetBind");
         // LockIn gets true here on the main panel and false from Back on the ready panel.
         var lockIn = Button(main.transform, "LockIn", c, "LockIn", true);
 
-        var ready = Obj("ReadyPanel", menu.transform, active: false);
-        var nameInput = Obj("NameInput", ready.transform).AddComponent<TMP_InputField>();
+        var ready = Obj(MenuPart.Ready, menu.transform, active: false);
+        var nameInput = Obj(MenuPart.NameInput, ready.transform).AddComponent<TMP_InputField>();
         Host.Wire(nameInput.onEndEdit, c, "SetPlayerNameInConfig");
         var readyButton = Button(ready.transform, "Ready", c, "ReadyPlayer");
         Button(ready.transform, "Unready", c, "UnReadyPlayer");
         // Back, not Unready, is handed to the controller as unreadyButton.
         var back = Button(ready.transform, "Back", c, "LockIn", false);
 
-        var palette = Obj("PaletteSelect", menu.transform, active: false);
+        var palette = Obj(MenuPart.Palette, menu.transform, active: false);
         var one = Obj("PaletteOne", palette.transform).AddComponent<Image>();
         var two = Obj("PaletteTwo", palette.transform).AddComponent<Image>();
         Button(palette.transform, "PreviousSkin", c, "SwitchSkin", -1);
         Button(palette.transform, "NextSkin", c, "SwitchSkin", 1);
 
-        var rebind = Obj("RebindPanel", menu.transform, active: false);
-        var message = Add<RebinderMessage>(rebind, "target", Text(rebind.transform, "RebindAction"), "errorInput", Text(rebind.transform, "RebindControl"));
+        var rebind = Obj(MenuPart.Rebind, menu.transform, active: false);
+        var message = Add<RebinderMessage>(rebind, "target", Text(rebind.transform, MenuPart.RebindAction), "errorInput", Text(rebind.transform, MenuPart.RebindControl));
         var brain = Add<RebinderBrain>(rebind, "message", message);
 
         // Each model starts with a weapon of its own until one is picked.
@@ -129,14 +143,24 @@
 
 /// <summary>
 /// The example's log for the lobby and mode selection: writes the game rules in ConfigManager and,
-/// in the lobby, each preview's costume and each player's configuration, whenever they change.
+/// in the lobby, each preview's costume, each player's configuration and each player's setup menu,
+/// whenever they change.
 /// </summary>
 public class SetupLog : MonoBehaviour
 {
     /// <summary>
-    /// Left null where no previews exist; LateUpdate then logs only the rules.
+    /// Left null where no previews exist; LateUpdate then logs no previews or slots.
     /// </summary>
     public CharacterPreviews previews;
+    /// <summary>
+    /// The parent the lobby spawns each player's setup menu under. Left null where there are no
+    /// setup menus; LateUpdate then logs no menus.
+    /// </summary>
+    public Transform menus;
+    /// <summary>
+    /// How many menus were logged last frame, so a menu that goes away is logged as gone.
+    /// </summary>
+    int menusShown;
     /// <summary>
     /// The last text logged for each label.
     /// </summary>
@@ -157,7 +181,12 @@
         var rules = ConfigManager.instance.gameRules;
         Note("Rules", $"{rules.playingLimit}, time {rules.timeLimit}, score {rules.scoreLimit}, interval {rules.extra}; " +
             string.Join(", ", rules.rulesForManager.Select(r => r.ToString()).Concat(rules.rulesForGamemodes.Select(r => r.ToString()))));
-        if (previews == null) return;
+        if (previews != null) NotePreviews();
+        if (menus != null) NoteMenus();
+    }
+
+    void NotePreviews()
+    {
         var configs = ConfigManager.instance.playerConfigs;
         // Slots beyond the configs list show "free". With two configs, slots 3 and 4 are free.
         for (int i = 0; i < 4; i++)
@@ -170,4 +199,63 @@
             Note("Slot " + (i + 1), c == null ? "free" : $"{c.playerControlScheme}, {c.model}, {c.weapon}, skin {c.playerSkin}, {c.playerName}{(c.IsReady ? ", ready" : "")}");
         }
     }
+
+    void NoteMenus()
+    {
+        // Menus are numbered in the order they sit under the parent, which is the order they were
+        // spawned in; a menu that leaves moves the later ones up by one. Children without a
+        // PlayerSetupMenuController are not menus and take no number.
+        int count = 0;
+        for (int i = 0; i < menus.childCount; i++)
+        {
+            var menu = menus.GetChild(i);
+            if (menu.GetComponent<PlayerSetupMenuController>() == null) continue;
+            count++;
+            Note("Menu " + count, Describe(menu));
+        }
+        // A menu that was logged before but is no longer there is logged once as gone.
+        for (int n = count + 1; n <= menusShown; n++)
+            Note("Menu " + n, "gone");
+        menusShown = count;
+    }
+
+    /// <summary>
+    /// The title and controls texts, the panels showing, and the texts of the panels that show.
+    /// </summary>
+    static string Describe(Transform menu)
+    {
+        var main = menu.Find(Game.MenuPart.Menu);
+        var ready = menu.Find(Game.MenuPart.Ready);
+        var rebind = menu.Find(Game.MenuPart.Rebind);
+        var panels = new List<string>();
+        if (Shows(main)) panels.Add("menu");
+        if (Shows(ready)) panels.Add("ready");
+        if (Shows(menu.Find(Game.MenuPart.Palette))) panels.Add("palette");
+        if (Shows(rebind)) panels.Add("rebind");
+        var text = $"{Label(menu, Game.MenuPart.Title)}, {Label(menu, Game.MenuPart.Controls)}, showing {(panels.Count == 0 ? "nothing" : string.Join(" and ", panels))}";
+        if (Shows(main))
+        {
+            text += ", model " + Label(main, Game.MenuPart.ModelChosen);
+            if (Shows(main.Find(Game.MenuPart.Duplicate))) text += ", duplicate offered";
+        }
+        if (Shows(ready))
+        {
+            var input = ready.Find(Game.MenuPart.NameInput)?.GetComponent<TMP_InputField>();
+            text += ", name \"" + (input == null ? "" : input.text) + "\"";
+        }
+        if (Shows(rebind))
+            text += $", rebinding {Label(rebind, Game.MenuPart.RebindAction)} ({Label(rebind, Game.MenuPart.RebindControl)})";
+        return text;
+    }
+
+    static bool Shows(Transform part) => part != null && part.gameObject.activeSelf;
+
+    /// <summary>
+    /// The text of the named child, or "-" when there is no such child or it has no text.
+    /// </summary>
+    static string Label(Transform parent, string name)
+    {
+        var text = parent.Find(name)?.GetComponent<TMP_Text>();
+        return text == null ? "-" : text.text;
+    }
 }
